The print job list gives no sign of which jobs had an error. The only way to find them is to switch to the filter for jobs with errors, and that hides every other job, so a failed job can't be seen among its neighbours.

Show for each job whether an error occurred, in a column that can be sorted like the rest, and make those jobs stand out by colour while scrolling. Where the filter already leaves only failed jobs, leave the rows uncoloured. The existing columns keep their order and names, and the filters select the same jobs as today.

The list already depends on knowing whether a job had an error, but it never shows it. CreateFilterString turns the JobsWithErrors filter into the criteria string "[ErrorOccurred] = true", so the property exists on the job and can be queried. The column array in InitializeComponent stops at LabelRows and LabelColumns, and none of its eleven entries is ErrorOccurred. Under any other filter, a job that failed and a job that printed cleanly are drawn the same way.

This matters because the filter answers a different question. It says which jobs failed, but it removes the jobs around them. Someone who wants to know whether a printer's failures started after a certain document needs the failed and the good jobs together, in time order. I therefore want the mark to be in the ordinary list and the filter to stay as it is.

I want two signals, not one. A column gives a value that can be sorted and grouped, and it doesn't rely on colour vision. A row colour can be noticed while scrolling, even when the column is off to the right. Colour alone would leave nothing to sort by, and a column alone is easy to miss as the twelfth of twelve. A bool field gets a check box from the grid by default, so the column needs no editor of its own.

The new entry goes at the end of the array for a reason beyond taste. Columns are named from their index in the loop, "m_column" + i, and a saved layout probably matches columns by name. If the error column went in beside the job number, every later name would shift by one, and a stored width or position would land on the wrong column. At the end it becomes m_column11 with VisibleIndex 11, and m_column0 to m_column10 mean what they meant before. The summary above the method counts the columns and names the last one, so it has to say twelve and m_column11, and it is also the right place to record why additions go last.

For the colour I use the view's RowStyle event, subscribed in the constructor next to the other view handlers. A style condition stored on the view is the obvious alternative, but conditions can become part of a saved layout, and I don't want a stored layout to decide whether failures are coloured. The event keeps the rule in code. It also lets the rule depend on the current filter, which a fixed condition can't do without being rebuilt.

The filter dependency is deliberate. Under JobsWithErrors every row satisfies the criteria, so colouring them all would only make the whole list pink and distinguish nothing. HighlightsErrors is therefore false for that filter and true for the others. Because the colours now depend on the filter, PostUpdateFilter has to make the view work out its rows again. Today it only calls UpdateTitle. I add LayoutChanged after it, so rows that stay on screen across a filter change don't keep the colours of the previous filter. A reload would probably repaint them anyway, but I would rather not rest on that.

Reading the value needs some care. Group rows and the automatic filter row have negative handles and carry no job, so JobHasError returns false for them before it touches any data. For a data row, the grid loads asynchronously, and a cell whose row has not arrived yet may hold a placeholder or null and not a bool. A direct cast would throw during painting. The test "value is bool && (bool)value" treats anything else as no error, and the row should be styled again once its data arrives.

Take a job at row handle 3 whose ErrorOccurred is true, with the filter at None. Under the present lines it has eleven cells and the ordinary colours, with nothing to tell it apart. Under the new lines its Errors cell is ticked, JobHasError(3) is true and the row is drawn in DarkRed on MistyRose. The same job under JobsWithErrors is still ticked but keeps its ordinary colours. With handle -1, a group row, JobHasError answers false and the handler leaves the appearance alone.

I set both the text and the background colour. Setting only the background could put light text from a dark skin on a pale row, and setting only the text could leave dark red on a dark background. I leave HighPriority on the event arguments at its default, so the focused and selected rows keep the highlight the user relies on to see which job is current. Their tick still shows that they failed.

The property name would now be needed in three places: the column, the criteria string and the row test. I put it in one constant, ErrorFieldName, so that the three can't drift apart. The filter string is then built as "[" + ErrorFieldName + "] = true", which gives exactly "[ErrorOccurred] = true", and every other filter still gives an empty string. So the set of jobs each filter selects does not change. The caption "Errors" is plain text in the array, as the other captions there are.

Nothing changes for callers in how the control is used. PrintJobsPlugin fills the list through PopulateGrid, and that call needs no new argument. What its users notice is one more column and the coloured rows. What I would still check by hand is a layout saved with eleven columns: the grid's default is to keep columns that the stored layout doesn't know, so Errors should appear after restoring, but SGridView could have its own settings.

A test should pin down that the criteria string for JobsWithErrors is character for character the same, that the first eleven columns keep their names and order, and that m_column11 is bound to ErrorOccurred. For the colours, it should cover a failed job and a good job under None, a failed job under JobsWithErrors, a negative handle, and a cell value that isn't a bool.

@@ -1,6 +1,8 @@
 /*
  * Shows print jobs in a read-only DevExpress grid that a populator engine loads asynchronously,
- * filtered by the owning plug-in's current filter type. The constructor builds the columns,
+ * filtered by the owning plug-in's current filter type. Jobs in which an error occurred are ticked
+ * in a column of their own and are coloured, unless the filter shows only such jobs. The
+ * constructor builds the columns,
  * restores the saved layout from the registry, and subscribes to language and database connection
  * events. When the focused row changes or a load completes, the job ID, label rows and label
  * columns are read into a job info object and raised through FocusedRowChanged, or null when no
@@ -35,6 +37,19 @@
 		/// </summary>
 		private DxPrintJobInfo m_currentPrintJob;
 
+		/// <summary>
+		/// The print job property that tells whether an error occurred. The error column, the
+		/// JobsWithErrors filter and the row colours all use it, so that they agree.
+		/// </summary>
+		private const string ErrorFieldName = "ErrorOccurred";
+
+		/// <summary>
+		/// The colours of a job with an error. Text and background are set together, so that the
+		/// row stays readable whatever colours the skin uses.
+		/// </summary>
+		private static readonly Color ErrorRowForeColor = Color.DarkRed;
+		private static readonly Color ErrorRowBackColor = Color.MistyRose;
+
 		/// <summary>The focused print job changed: the job, or null when none is focused.</summary>
 		internal event Action<DxPrintJobInfo> FocusedRowChanged;
 
@@ -49,6 +64,7 @@
 			m_jobsView.KeyFieldName = "PrintJobID";
 			m_jobsView.AsyncCompleted += _populatorEngine.OnAsyncDataLoadComplete;
 			m_jobsView.PopupMenuShowing += SGridView.AddCopyToGridViewMenu;
+			m_jobsView.RowStyle += OnJobRowStyle;
 			GeneralPreferences.LanguageChanging += Localize;
 			Seagull.XpoDataAccess.XpoDatabaseConnection.Instance.OnConnectionChanged += OnConnectionChanged;
 			Seagull.XpoDataAccess.XpoDatabaseConnection.Instance.OnBeforeDisconnect += OnBeforeDisconnect;
@@ -60,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// Adds eleven columns in array order, named m_column0 to m_column10. Dotted field names
-		/// such as PrinterID.PrinterDescription read a property of a related object.
+		/// Adds twelve columns in array order, named m_column0 to m_column11. Dotted field names
+		/// such as PrinterID.PrinterDescription read a property of a related object. The names
+		/// follow from the position and are written to saved layouts, so a new column goes at the
+		/// end of the array.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -83,7 +101,8 @@
 				new[] { "JobName", "Job Name" }, new[] { "PrinterID.PrinterDescription", "Printer" },
 				new[] { "ServerID.ServerDescription", "Computer" }, new[] { "UserID.Name", "User" },
 				new[] { "TotalLabels", "Labels" }, new[] { "TotalPages", "Pages" },
-				new[] { "LabelRows", "Rows" }, new[] { "LabelColumns", "Columns" } };
+				new[] { "LabelRows", "Rows" }, new[] { "LabelColumns", "Columns" },
+				new[] { ErrorFieldName, "Errors" } };
 			for (int i = 0; i < columns.Length; i++) {
 				GridColumn column = new GridColumn { FieldName = columns[i][0], Caption = columns[i][1], Name = "m_column" + i, Visible = true, VisibleIndex = i, Width = 100 };
 				this.m_jobsView.Columns.Add(column);
@@ -113,7 +132,7 @@
 		protected override string CreateFilterString(int filter) {
 			// Only JobsWithErrors yields a criteria string; every other filter, None included,
 			// yields an empty string.
-			return (PrintJobFilterTypes)filter == PrintJobFilterTypes.JobsWithErrors ? "[ErrorOccurred] = true" : string.Empty;
+			return (PrintJobFilterTypes)filter == PrintJobFilterTypes.JobsWithErrors ? "[" + ErrorFieldName + "] = true" : string.Empty;
 		}
 
 		protected override string CreateFilterString() {
@@ -122,6 +141,8 @@
 
 		protected override void PostUpdateFilter() {
 			UpdateTitle();
+			// The row colours depend on the filter, so rows that stay on screen are styled again.
+			m_jobsView.LayoutChanged();
 		}
 
 		protected override Type GetMainDataType() {
@@ -172,6 +193,34 @@
 		private void OnFocusedJobChanged(int rowHandle) {
 			GetFocusedPrintJob(m_jobsView, rowHandle);
 			if (FocusedRowChanged != null) FocusedRowChanged(m_currentPrintJob);
+		}
+
+		/// <summary>
+		/// Whether jobs with errors are coloured. Under the JobsWithErrors filter every row is such
+		/// a job, and colouring them all would tell nothing apart.
+		/// </summary>
+		private bool HighlightsErrors {
+			get { return FilterType != PrintJobFilterTypes.JobsWithErrors; }
+		}
+
+		/// <summary>
+		/// Colours the rows of jobs in which an error occurred.
+		/// </summary>
+		private void OnJobRowStyle(object sender, RowStyleEventArgs e) {
+			if (!HighlightsErrors || !JobHasError(e.RowHandle)) return;
+
+			// HighPriority stays off, so the focused and selected rows keep their own colours.
+			e.Appearance.ForeColor = ErrorRowForeColor;
+			e.Appearance.BackColor = ErrorRowBackColor;
+		}
+
+		private bool JobHasError(int rowHandle) {
+			// Group rows and the automatic filter row have negative handles and hold no job.
+			if (rowHandle < 0) return false;
+
+			// A row that is still being loaded has no bool here yet and counts as free of errors.
+			object value = m_jobsView.GetRowCellValue(rowHandle, ErrorFieldName);
+			return value is bool && (bool)value;
 		}
 
 		private bool GetFocusedPrintJob(SGridView theView, int focusedRowHandle) {
